The test for the exam staff list and the ID cards only prints with both proctors ticked, or with none. A page that ignores the ticks and hands every proctor of the exam to the report window would therefore still pass, although choosing people is the point of the checkboxes. Please cover printing for a single ticked proctor, for the list as well as the ID cards: the report window must get that one proctor's row and the exam, not the other proctor's row, and ticking the other person must give the other row. The existing checks stay as they are.

The class summary states what is covered: none ticked gives the page's message, and both ticked hands the rows and the exam to the report window. Between those two lies the case a user meets most often, some people ticked and others not, and nothing speaks of it. With exactly two proctors on the exam, "both ticked" and "everybody" are the same set, so the checks cannot tell a page that honours the ticks from one that merely notices that something is ticked and then prints all.

The check itself has the same blind spot. Parametreler loops over the IDs it is given and asserts that each one occurs in the report as an ID VALUE. It only ever asks for presence. A row that should not be there goes unnoticed, and with both proctors ticked there is no such row to look for anyway. The gap is therefore closed by a new scenario rather than by a stricter assertion in the old one.

Suppose the two SinavSorumluID values are 41 and 42, and the page ignores the ticks. The report then holds both IDs, Parametreler finds 41 and finds 42, and everything passes. Under the new test, ticking only Görevli on that same page gives a report in which two of the two known IDs match, and Assert.Single fails because it wants exactly one. On a page that works, ticking Görevli leaves one match, say 41, ticking Hesap leaves 42, and the two differ as they should.

The second comparison matters for another fault. A page that always hands over the first row, whichever box is ticked, would satisfy "exactly one" twice, returning 41 both times. Assert.NotEqual on the two results catches that. I considered asserting directly which ID belongs to which person, but the setup reads only the SinavSorumluID column from the Find_BySinavIDKurumID_Rpt rows, and I would have to guess at a column that identifies the person. The pair of checks needs no such guess. Its limit is that a page which consistently swapped the two people would still pass; that seems a far less likely mistake than ignoring the selection.

I want this as its own fact rather than a longer tail on the existing one, so that a failure says at once that the selection is at fault. That means both facts need the same start: room A gets its two proctors through saveXML, and their IDs are read back and counted. I move those statements unchanged into GorevlileriKaydet, including the assertion that there are two. The existing fact calls it at the same point, before the page is fetched, so its order of work stays the same. Each fact still builds its own SinavYerleriOrnegi in a using block, so neither relies on what the other has saved.

The list and the ID cards are two buttons, and they probably share the code that gathers the ticked rows, but the test should not assume so. The new fact loops over actionBar$__PRINT and actionBar$__SPECIAL1 and runs both single selections for each, which makes four posts from one fetched page. TekSecim holds the repeated part: find the person's checkbox with Kutu, post it alone, read the report window, pick the one ID that came through, and return it.

Within TekSecim I still call Parametreler with the single ID. That keeps the check on the exam's SinavID for the one-person case, so a selection that lost the exam would fail too. The ID is matched with its closing quote, as Parametreler does, so 4 cannot be mistaken for 41. Only the two known IDs are considered; a stray row with some third ID would not be noticed, and I accept that because the exam has just two proctors.

Apart from that, only the class summary has to follow, since it lists the covered cases and would otherwise leave this one out. No production code is involved. I expect the page to pass already, but that still has to be confirmed against the running site; if it does not, the new fact has found a real fault.

@@ -12,7 +12,8 @@
     /// through the running site, as the user yerlesim with an exam seated in two rooms (SinavYerleriOrnegi)
     /// whose room A has the proctors gorevli and hesap (as the seating saves them): both are listed with
     /// the room; Print with none ticked gives the page's message; with both ticked the list and the ID
-    /// cards hand their rows and the exam to the report window.
+    /// cards hand their rows and the exam to the report window, and with one ticked only that proctor's
+    /// row goes there.
     /// </summary>
     public class GorevlilerListesiRptTests
     {
@@ -25,11 +26,7 @@
         {
             using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site))
             {
-                MekanSorumlulariBLL.DAL.saveXML(ornek.SinavID, ornek.MekanA,
-                    "<Gorevli><GorevliID UserID=\"6b1d2f3a-6156-4c5e-8a9b-000000000006\" /><GorevliID UserID=\"c4200000-0002-4c5e-8a9b-000000000001\" /></Gorevli>");
-                string[] sorumlular = BinaSorumlulariBLL.DAL.Find_BySinavIDKurumID_Rpt(ornek.SinavID, SinavYerleriOrnegi.KurumID).Tables[0].Rows
-                    .Cast<DataRow>().Select(r => r["SinavSorumluID"].ToString()).ToArray();
-                Assert.Equal(2, sorumlular.Length);
+                string[] sorumlular = GorevlileriKaydet(ornek);
 
                 string sayfa = site.Get(Modul);
                 string gorevli = Kutu(sayfa, "Görevli", ornek.Ek), hesap = Kutu(sayfa, "Hesap", ornek.Ek);
@@ -49,11 +46,50 @@
             }
         }
 
+        [Fact]
+        public void YalnizSecilenGorevliYazdirilir()
+        {
+            using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site))
+            {
+                string[] sorumlular = GorevlileriKaydet(ornek);
+                string sayfa = site.Get(Modul);
+
+                // The list and the ID cards: each person alone gives one row, and not the same one.
+                foreach (string dugme in new[] { "actionBar$__PRINT", "actionBar$__SPECIAL1" })
+                {
+                    string gorevli = TekSecim(ornek, sorumlular, sayfa, "Görevli", dugme);
+                    string hesap = TekSecim(ornek, sorumlular, sayfa, "Hesap", dugme);
+                    Assert.NotEqual(gorevli, hesap);
+                }
+            }
+        }
+
         private static void Parametreler(SinavYerleriOrnegi ornek, string[] sorumlular, string rapor)
         {
             Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
             foreach (string sorumlu in sorumlular)
                 Assert.Contains("<ID VALUE=\"" + sorumlu + "\"", rapor);
+        }
+
+        /// <summary>Gives room A its two proctors, as the seating saves them, and returns their SinavSorumluIDs.</summary>
+        private static string[] GorevlileriKaydet(SinavYerleriOrnegi ornek)
+        {
+            MekanSorumlulariBLL.DAL.saveXML(ornek.SinavID, ornek.MekanA,
+                "<Gorevli><GorevliID UserID=\"6b1d2f3a-6156-4c5e-8a9b-000000000006\" /><GorevliID UserID=\"c4200000-0002-4c5e-8a9b-000000000001\" /></Gorevli>");
+            string[] sorumlular = BinaSorumlulariBLL.DAL.Find_BySinavIDKurumID_Rpt(ornek.SinavID, SinavYerleriOrnegi.KurumID).Tables[0].Rows
+                .Cast<DataRow>().Select(r => r["SinavSorumluID"].ToString()).ToArray();
+            Assert.Equal(2, sorumlular.Length);
+            return sorumlular;
+        }
+
+        /// <summary>Ticks only the row of the person and returns the one SinavSorumluID the report window gets.</summary>
+        private string TekSecim(SinavYerleriOrnegi ornek, string[] sorumlular, string sayfa, string adi, string dugme)
+        {
+            Dictionary<string, string> secim = new Dictionary<string, string> { { Kutu(sayfa, adi, ornek.Ek), "on" } };
+            string rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, secim, dugme));
+            string verilen = Assert.Single(sorumlular, s => rapor.Contains("<ID VALUE=\"" + s + "\""));
+            Parametreler(ornek, new[] { verilen }, rapor);
+            return verilen;
         }
 
         /// <summary>The posted name of the checkbox of the row of the person, who sits in room A.</summary>
